Replacing one of an output line's sub-blocks, such as its level, limiter or delay, goes unannounced today. The ID and label raise PropertyChanged when they are set, but assigning a whole sub-block, or copying every setting from another line with SetValues, leaves listeners holding the old sub-block object and showing stale settings. We want the output line to raise PropertyChanged with the sub-block's property name whenever that property is assigned, including during SetValues. Muting must still silence these events, and sub-block values must still be accepted exactly as they are now, null included.

The ten sub-block properties on the output line are plain storage. Each setter writes the incoming object to its field and stops there, and the comment above them says so: no check and no change notification. The file comment describes the other two settings differently, since the ID and Label setters validate, store and raise PropertyChanged. One object therefore follows two rules, and a listener has no way to tell from the outside which properties will speak up and which will not.

The gap matters most in SetValues. It does not update the existing sub-blocks in place; it builds new ones and assigns them, beginning with TIMP018OutputLineLEVEL, then TIMP018OutputLineFILTER_1 and TIMP018OutputLineFILTER_2. Anything that keeps a reference to the earlier level object is left with an object the line no longer uses. If the sub-blocks raise events of their own, which is probably the case, a listener attached to the old one simply stops hearing anything relevant and has no cue to attach to the replacement.

I put the notification in the setters themselves. The alternative is to raise the events from SetValues after the copying, but that would leave direct assignment silent, and direct assignment is public. Because SetValues already assigns through the properties, raising from the setter covers both routes with one rule, and SetValues needs no new statement, only a comment that stops claiming the swap is silent. A single summary event from SetValues would also be weaker, because a binding on TIMP018OutputLineDELAY listens for that name and would not react to a general one.

Each setter calls OnPropertyChanged with its own property name, after the field is written, so a handler that reads the property back gets the new object. Going through OnPropertyChanged also settles muting: it fires only when PropertyChanged has a subscriber and _SendNotification is true, so the new events obey the same gate as the existing ones. The names do not collide with the summary name "TIMP018OutputLine", since every sub-block name has a suffix.

Take a subscribed line whose TIMP018OutputLineLIMITER is assigned a fresh limiter object. Under the present lines the field changes and the handler is never called. Under the new lines the field changes and the handler is called once with the name "TIMP018OutputLineLIMITER". Now take SetValues on a subscribed line with a source labelled "Main". Today the label assignment can raise "Label", and the sub-block swaps that follow raise nothing. Afterwards the same call goes on to raise "TIMP018OutputLineLEVEL", "TIMP018OutputLineFILTER_1", "TIMP018OutputLineFILTER_2" and so on, one event for each of the ten.

Two edge cases deserve a decision. Null is stored today without complaint, and I keep that: the setter stores it and then announces it, so a handler must be ready to read null back. Assigning the same object again also raises the event. I could compare references first, but these setters make no checks at present, and a redundant event is harmless where a subtle skip rule would need explaining. The comment above the setters states both points.

The visible cost is that an existing subscriber to an output line receives up to ten more events per SetValues call. They arrive one by one during the copy, so a handler reacting to the level event may still see the old delay. Handlers that look at the property name should be unaffected; one that does heavy work on every event regardless of name would need checking. The code that creates output lines and gives them an index as ID is untouched by this, because it assigns no sub-block.

A test should subscribe, assign each of the ten properties in turn, and check for exactly one event with the matching name, which also catches a mistyped string. It should confirm that the property already returns the new object inside the handler, that assigning null is stored and announced, and that SetValues yields all ten names in assignment order. A subclass overriding OnPropertyChanged can record the names too, if that is more convenient than a handler.

@@ -3,9 +3,11 @@
  * them between memory, a type-71 packet payload and EPA text strings. GetPayloadData writes the
  * ID, the label and each sub-block's own payload in one fixed order, and SetPayloadData reads them
  * back in that same order, so the two must change together. The ID and Label setters validate,
- * store and raise PropertyChanged. The shared _SendNotification flag lets SetPayloadData mute
- * those events during a bulk load and send one summary event afterwards. The copy constructor
- * applies defaults first, then overwrites them from the source instance.
+ * store and raise PropertyChanged. The sub-block setters store without a check and raise
+ * PropertyChanged under their own property names. The shared _SendNotification flag lets
+ * SetPayloadData mute this object's events during a bulk load and send one summary event
+ * afterwards. The copy constructor applies defaults first, then overwrites them from the source
+ * instance.
  */
 using System;
 using System.Windows;
@@ -148,58 +150,59 @@
         }
 
         /// <summary>
-        /// The sub-block setters store whatever they receive, including null, with no check and no
-        /// change notification.
+        /// The sub-block setters store whatever they receive, including null, with no check. Each
+        /// one then raises PropertyChanged under its own property name, even when the same object
+        /// is assigned again, so a listener can pick up the replacement.
         /// </summary>
         public CTIMP018OutputLineLEVEL TIMP018OutputLineLEVEL
         {
             get { return this._TIMP018OutputLineLEVEL; }
-            set { this._TIMP018OutputLineLEVEL = value; }
+            set { this._TIMP018OutputLineLEVEL = value; OnPropertyChanged("TIMP018OutputLineLEVEL"); }
         }
         public CTIMP018OutputLineFILTER_1 TIMP018OutputLineFILTER_1
         {
             get { return this._TIMP018OutputLineFILTER_1; }
-            set { this._TIMP018OutputLineFILTER_1 = value; }
+            set { this._TIMP018OutputLineFILTER_1 = value; OnPropertyChanged("TIMP018OutputLineFILTER_1"); }
         }
         public CTIMP018OutputLineFILTER_2 TIMP018OutputLineFILTER_2
         {
             get { return this._TIMP018OutputLineFILTER_2; }
-            set { this._TIMP018OutputLineFILTER_2 = value; }
+            set { this._TIMP018OutputLineFILTER_2 = value; OnPropertyChanged("TIMP018OutputLineFILTER_2"); }
         }
         public CTIMP018OutputLineFILTER_3 TIMP018OutputLineFILTER_3
         {
             get { return this._TIMP018OutputLineFILTER_3; }
-            set { this._TIMP018OutputLineFILTER_3 = value; }
+            set { this._TIMP018OutputLineFILTER_3 = value; OnPropertyChanged("TIMP018OutputLineFILTER_3"); }
         }
         public CTIMP018OutputLineFILTER_4 TIMP018OutputLineFILTER_4
         {
             get { return this._TIMP018OutputLineFILTER_4; }
-            set { this._TIMP018OutputLineFILTER_4 = value; }
+            set { this._TIMP018OutputLineFILTER_4 = value; OnPropertyChanged("TIMP018OutputLineFILTER_4"); }
         }
         public CTIMP018OutputLineGRAPHICEQ TIMP018OutputLineGRAPHICEQ
         {
             get { return this._TIMP018OutputLineGRAPHICEQ; }
-            set { this._TIMP018OutputLineGRAPHICEQ = value; }
+            set { this._TIMP018OutputLineGRAPHICEQ = value; OnPropertyChanged("TIMP018OutputLineGRAPHICEQ"); }
         }
         public CTIMP018OutputLineLIMITER TIMP018OutputLineLIMITER
         {
             get { return this._TIMP018OutputLineLIMITER; }
-            set { this._TIMP018OutputLineLIMITER = value; }
+            set { this._TIMP018OutputLineLIMITER = value; OnPropertyChanged("TIMP018OutputLineLIMITER"); }
         }
         public CTIMP018OutputLineDELAY TIMP018OutputLineDELAY
         {
             get { return this._TIMP018OutputLineDELAY; }
-            set { this._TIMP018OutputLineDELAY = value; }
+            set { this._TIMP018OutputLineDELAY = value; OnPropertyChanged("TIMP018OutputLineDELAY"); }
         }
         public CTIMP018OutputLineCOMPRESSOR TIMP018OutputLineCOMPRESSOR
         {
             get { return this._TIMP018OutputLineCOMPRESSOR; }
-            set { this._TIMP018OutputLineCOMPRESSOR = value; }
+            set { this._TIMP018OutputLineCOMPRESSOR = value; OnPropertyChanged("TIMP018OutputLineCOMPRESSOR"); }
         }
         public CTIMP018OutputLineEBUSS TIMP018OutputLineEBUSS
         {
             get { return this._TIMP018OutputLineEBUSS; }
-            set { this._TIMP018OutputLineEBUSS = value; }
+            set { this._TIMP018OutputLineEBUSS = value; OnPropertyChanged("TIMP018OutputLineEBUSS"); }
         }
 
         #endregion
@@ -302,8 +305,9 @@
             this.Label = timp018outputline.Label;
 
             // Each sub-block is replaced by a new object built from the source's sub-block rather
-            // than sharing its reference. Swapping a sub-block this way raises no PropertyChanged
-            // on this object.
+            // than sharing its reference. The assignments go through the property setters, so each
+            // swap raises PropertyChanged on this object, one event per sub-block in the order
+            // below.
             TIMP018OutputLineLEVEL = new CTIMP018OutputLineLEVEL(timp018outputline.TIMP018OutputLineLEVEL);
             TIMP018OutputLineFILTER_1 = new CTIMP018OutputLineFILTER_1(timp018outputline.TIMP018OutputLineFILTER_1);
             TIMP018OutputLineFILTER_2 = new CTIMP018OutputLineFILTER_2(timp018outputline.TIMP018OutputLineFILTER_2);
@@ -780,8 +784,8 @@
         protected virtual void OnPropertyChanged(string name)
         {
             // Fires only when there is a subscriber and _SendNotification is true. Event names are
-            // the property names, except the summary "TIMP018OutputLine" sent at the end of a
-            // muted SetPayloadData.
+            // the property names, the ten sub-block properties included, except the summary
+            // "TIMP018OutputLine" sent at the end of a muted SetPayloadData.
             if (PropertyChanged != null && _SendNotification)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
